A currency achievement keeps the player's balance to itself, so the rest of the game cannot show how close the player is to the goal. Let game code read how many credits are still missing and be told whenever that amount changes, including after spending.

The agent already holds what a progress display needs. Each time the tracked currency changes, it takes the old balance as startCredit, the new one as endCredit, and stores the latter in _currentCredits. But that balance is held for internal use only, and nothing in this handler tells anyone outside that the distance to the goal has moved. A screen wanting to say how many credits are missing would have to look up the wallet and the required amount itself and repeat the comparison.

I expose the missing amount as RemainingCredits, computed from RequiredCurrencyCredits and _currentCredits, with a RemainingCreditsChanged event that carries the same number. Computing it on demand avoids a second stored value that could drift from the balance. I prefer a credit count to a ratio: it is exact, and a required amount of zero needs no special division case. The value stops at zero, because a player above the goal is missing nothing. The manager creates the agent with only its parameters, so I leave the constructor signature alone; whoever wants the progress needs to hold the agent as a CurrencyAchievement.

The notification has to sit right after _currentCredits is stored and before the earnedCredits <= 0 check, since spending increases the missing amount and matters to a display as much as earning. With 100000 required, a balance going from 500 to 300 gives earnedCredits of -200; today that only updates the stored balance, while afterwards listeners receive 99700 and RemainingCredits reads the same. Going from 99950 to 100050 delivers 0, not -50. An event that leaves the balance unchanged gives earnedCredits of 0 and stays silent.

Listeners run before the rest of the handler, so they probably see zero just before the unlock itself; a listener should not dispose the agent from inside that call. Nothing is raised for the starting balance, so a display reads RemainingCredits once and then subscribes. The property relies on the achievement parameters, which are probably released on disposal, so it is meant for a live agent, and I say so in its comment. Tests should pin down the spending case, the clamp at zero, the silence on an unchanged balance, and that the number delivered equals the property at that moment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Drasario.Common;
 using Drasario.Core;
@@ -31,6 +32,21 @@
 		private GCU3WalletSaveData _walletSaveData = default;
 
 		#endregion Fields
+
+		#region Progress
+
+		/// <summary>
+		/// Raised with the new <see cref="RemainingCredits"/> when the player earns or spends the tracked currency.
+		/// </summary>
+		internal event Action<int> RemainingCreditsChanged;
+
+		/// <summary>
+		/// The credits the player still misses to reach the required amount, never below zero.
+		/// Only valid until this agent is disposed.
+		/// </summary>
+		internal int RemainingCredits => Math.Max(0, _currencyAchievementParameters.RequiredCurrencyCredits - _currentCredits);
+
+		#endregion Progress
 
 		#region Constructors
 
@@ -118,6 +134,12 @@
 			int earnedCredits = endCredit - startCredit;
 			_currentCredits = endCredit;
 
+			// Spending also changes the missing amount, so this is raised for losses too.
+			if (earnedCredits != 0)
+			{
+				RemainingCreditsChanged?.Invoke(RemainingCredits);
+			}
+
 			if (earnedCredits <= 0)
 			{
 				return;
